Picking which panel to show after the regulation list loads is hard to follow and easy to get wrong. The response code passes through three nested if/else levels. Each branch sets its own flag, the reset at the top is a separate hand-written list of the same flags, and the empty-name fix-up loop carries a pointless `continue`. Adding a new status or panel means touching several scattered places and keeping them in sync by hand.

The decision should read as one clear mapping from response code to panel, and the flags should be set in one place. Visible behaviour must not change for any response code.

Today `LoadData` handles the four result panels through four bool properties: `ShowItems`, `ShowEmptyState`, `Noconexion` and `ShowBadRequest`. A fifth flag, `Indicador`, drives the busy indicator. Before the request, the method clears `Noconexion`, raises `Indicador`, then clears the other three flags one statement at a time. After the request it walks a chain of conditions. `OK` sets `ShowItems` and fixes up the names. Anything that is not `Unauthorized` goes further down: `NoContent` sets `ShowEmptyState`, a numeric code of 0 sets `Noconexion`, and anything else sets `ShowBadRequest`. `Unauthorized` sets nothing. Finally `Indicador` drops.

The weakness is that two separate things are knotted together. One is the rule that turns a status code into a panel. The other is the act of making exactly one panel visible. The rule is spread over three levels of nesting, and the Unauthorized case is an inverted test wrapped around the rest, so it takes some reading to see that it ends up showing nothing. The "exactly one panel" invariant exists only because the reset block at the top happens to clear every flag and each branch sets only one. Nothing in the code states that invariant. A new panel flag would have to be added to the reset list and to a new branch, and forgetting the reset would leave a stale panel visible after a reconnect.

I want to pull the rule into a small private static method that takes the `HttpStatusCode` and returns which panel applies. A plain `switch` expresses it cleanly. `OK` maps to the items panel, `NoContent` to the empty state, `Unauthorized` to no panel, `(HttpStatusCode)0` to no connection, and `default` to bad request. The cast case keeps the original's meaning that a zero code signals no connection, without relying on an `int` cast inside an `if`.

The panel itself becomes a small private enum with a `None` member for the Unauthorized case and for the initial reset. I name it `ResultPanel` rather than something shorter, so it cannot be confused with any layout type from Xamarin.Forms that might come into scope. It is nested and private, so nothing outside the view model sees it. Every public property keeps its name, type and setter, and the page that builds the view model with `new RegulationListPageViewModel(this.Navigation)` is untouched.

The second helper is an instance method that takes a panel value and assigns each of the four flags to whether it matches. This one method now carries the "exactly one panel" invariant. The reset at the top of `LoadData` becomes a call with `None`, and the result handling becomes a call with whatever the mapping returned. A future panel needs one enum member, one line in that method and one case in the switch.

I considered keeping the if/else chain and only flattening it with early assignments. That still leaves the flags set in several places, and it keeps the reset block as a second copy of the flag list. I also considered binding the view to a single panel-valued property instead of four bools. That would ripple into the XAML bindings, which probably refer to `ShowItems`, `Noconexion` and the rest by name, so it is not a pure refactor. The enum stays internal and the bools stay as they are.

The `OK` branch keeps its job of filling in default names and publishing the list. It now runs under `if (panel == ResultPanel.Items)`. The mapping makes that condition true exactly when the status is `OK`, so it is the same test as before. Inside the loop, `item.Nombre == null || item.Nombre == ""` becomes `string.IsNullOrEmpty(item.Nombre)`, which has the same meaning. The trailing `continue` goes away because it was the last statement of the loop body and did nothing. The comment about renaming to "Reglamento general" stays, since it is still accurate.

Ordering needs care because these are observable properties. On success the original sets `ShowItems = true` before the loop and before `RegulationList` is assigned. The new code calls the panel helper before the `if`, so `ShowItems` still becomes true first, then the names are fixed, then `RegulationList` is set, then `Indicador` drops. On the error paths the single matching flag is set and then `Indicador` drops, as before. The helper also assigns false to the other three flags. They are already false from the reset, so `SetProperty` probably raises no extra notifications for them.

The one ordering change is at the top. The original clears `Noconexion`, raises `Indicador`, then clears the rest. The new code clears all four and then raises `Indicador`. All of this runs synchronously before the first `await`, so no binding can render an intermediate state. The state the UI sees when the request starts is identical.

Take a status of 204 `NoContent` as a first example. Under the current lines it is not `OK`, it is not `Unauthorized`, and it equals `NoContent`, so `ShowEmptyState` becomes true and the other three stay false. Under the new lines the mapping returns the empty-state member, and the helper sets `ShowEmptyState` to true and the other three to false. That is the same result.

A second example: a failed connection reported as code 0, followed by a retry that returns 500. The first call ends with `Noconexion` true in both versions. On the retry through `ReconectarCommand`, the reset clears `Noconexion`. The 500 code is not `OK`, `Unauthorized` or `NoContent`, and it is not 0, so `ShowBadRequest` becomes true in both versions. With 401 `Unauthorized`, both versions leave every panel false once `Indicador` drops. I move the comment explaining this onto the `Unauthorized` case of the switch so it stays true. The "status code 0 means no connection" comment moves there too.

Some edge cases carry over unchanged. If an `OK` response comes back with a null list, the loop throws just as it does now. I am not adding a guard, because that would change behaviour and is outside this refactor. `LoadData` stays `async void`, the endpoint string stays `"reglamento/Listado"`, and `NavigateToRegulationViewer` is not involved.

A test should pin down the mapping for every case: `OK` to items, `NoContent` to empty state, `Unauthorized` to none, 0 to no connection, and an arbitrary other code such as 500 or 400 to bad request. A test should also check that after any load exactly one of the four flags is true, or none for Unauthorized. `HttpHelper` is constructed directly inside `LoadData`, so driving it end to end probably needs a way to stub the service. Without that, the mapping method's cases are the most direct thing to check.

@@ -24,6 +24,15 @@
 		private bool _showBadRequest;
 		private bool _showEmptyState;
 		private List<ReglamentoModel> _regulationList;
+
+		private enum ResultPanel
+		{
+			None,
+			Items,
+			EmptyState,
+			NoConnection,
+			BadRequest
+		}
 
 		public bool ShowEmptyState
 		{
@@ -98,55 +107,56 @@
 
 		public async void LoadData()
 		{
-			// All flags are reset and Indicador is raised before the request, so a reload starts
+			// Every panel is hidden and Indicador is raised before the request, so a reload starts
 			// from a blank state.
-			Noconexion = false;
+			ShowPanel(ResultPanel.None);
 			Indicador = true;
-			ShowItems = false;
-			ShowBadRequest = false;
-			ShowEmptyState = false;
 			var service = new HttpHelper<List<ReglamentoModel>>();
 			var regulationList = await service.GetRestServiceDataAsync("reglamento/Listado");
-			if (service.StatusServer.StatusCode == HttpStatusCode.OK)
+			var panel = PanelForStatus(service.StatusServer.StatusCode);
+			ShowPanel(panel);
+			if (panel == ResultPanel.Items)
 			{
-				ShowItems = true;
 				foreach (var item in regulationList)
 				{
 					// Entries whose Nombre is null or empty are renamed "Reglamento general"
 					// before the list is assigned, so no published entry has a blank name.
-					if (item.Nombre == null || item.Nombre == "")
+					if (string.IsNullOrEmpty(item.Nombre))
 					{
 						item.Nombre = "Reglamento general";
-						continue;
 					}
 				}
 				RegulationList = regulationList;
 			}
-			else
+			Indicador = false;
+		}
+
+		private static ResultPanel PanelForStatus(HttpStatusCode statusCode)
+		{
+			switch (statusCode)
 			{
-				// An Unauthorized response sets no flag here, so once Indicador drops, every panel
+				case HttpStatusCode.OK:
+					return ResultPanel.Items;
+				case HttpStatusCode.NoContent:
+					return ResultPanel.EmptyState;
+				// An Unauthorized response shows no panel, so once Indicador drops, every panel
 				// stays hidden.
-				if (service.StatusServer.StatusCode != HttpStatusCode.Unauthorized)
-				{
-					if (service.StatusServer.StatusCode == HttpStatusCode.NoContent)
-					{
-						ShowEmptyState = true;
-					}
-					else
-					{
-						// Status code 0 means no connection, and any other code shows bad request.
-						if ((int)service.StatusServer.StatusCode == 0)
-						{
-							Noconexion = true;
-						}
-						else
-						{
-							ShowBadRequest = true;
-						}
-					}
-				}
+				case HttpStatusCode.Unauthorized:
+					return ResultPanel.None;
+				// Status code 0 means no connection, and any other code shows bad request.
+				case (HttpStatusCode)0:
+					return ResultPanel.NoConnection;
+				default:
+					return ResultPanel.BadRequest;
 			}
-			Indicador = false;
+		}
+
+		private void ShowPanel(ResultPanel panel)
+		{
+			Noconexion = panel == ResultPanel.NoConnection;
+			ShowItems = panel == ResultPanel.Items;
+			ShowBadRequest = panel == ResultPanel.BadRequest;
+			ShowEmptyState = panel == ResultPanel.EmptyState;
 		}
 
 		public async void NavigateToRegulationViewer()
